Every scan always runs the special-device check after the page scan, even when the caller only wants the basic identification from the main page. Callers should be able to switch that second check off before starting a scan. The default should stay as it is today.

Today `Start` always builds both a `HttpScanController` and a `SpecialDeviceDetector`. On the worker thread it runs `HandleAddress` on each in turn before it reports the device. A caller cannot ask for the page scan alone. That case matters for quick sweeps, where the second phase costs extra requests and time but adds nothing the caller wants. Both phases are fixed in the thread body, so the only way to get a lighter scan is to edit this class.

I want a switch the caller sets before `Start`, not a new parameter, and I will call it `DetectSpecialDevices`. It defaults to true. Existing callers such as the example program and the tests construct the worker, call `Start(address)` and wait; they keep the full two-phase scan without any change. `Start` reads the property once, inside `_threadLock`, into a local that the thread lambda captures. That way, toggling the property while a scan is running does not change which phases that scan runs.

When the check is off, I do not construct the detector at all and set `_specialDeviceHandler` to null. `StopWorkerThread` already disposes it with `?.`, so a null handler is safe there. The thread body guards the second `HandleAddress` call with the captured flag. Everything after it stays the same. `ReportDevice` is still called with the `PageResult` values and `_lastResult != null`, and `_completed` is still set, so `WaitForCompletion` behaves the same for both settings. With the check off, `OnSpecialDeviceDetected` never fires, so `SpecialDevice` stays unset and the name comes only from the page scan. The doc comment on `Start` currently promises the special-device check unconditionally, so it needs to mention the switch.

Take a scan of one address with the default setting. It runs `HandleAddress` on both handlers, exactly as now, and reports once. With `DetectSpecialDevices = false`, only the `HttpScanController` runs, and the report carries whatever `OnDeviceIdentified` stored. A test should set the property to false and check that `WaitForCompletion` still returns true. It should also check that the host sees no special-device details line.

@@ -13,21 +13,26 @@
     internal sealed partial class HttpAgentWorker
     {
         /// <summary>
-        /// Runs the page scan, then the special-device check, and reports the device once, completed.
+        /// Runs the page scan, then, unless DetectSpecialDevices is false, the special-device check,
+        /// and reports the device once, completed.
         /// </summary>
         internal void Start(IPAddress address)
         {
             lock (_threadLock)
             {
+                Boolean detectSpecialDevices = DetectSpecialDevices;
                 _doneEvent = new ManualResetEvent(false);
                 _httpStateHandler = new HttpScanController(this);
-                _specialDeviceHandler = new SpecialDeviceDetector(this);
+                _specialDeviceHandler = detectSpecialDevices ? new SpecialDeviceDetector(this) : null;
                 _workerThread = new Thread(() =>
                 {
                     try
                     {
                         _httpStateHandler.HandleAddress(address);
-                        _specialDeviceHandler.HandleAddress(address);
+                        if (detectSpecialDevices)
+                        {
+                            _specialDeviceHandler.HandleAddress(address);
+                        }
                         if (!_disposing)
                         {
                             _callback?.ReportDevice(address, PageResult.Name, PageResult.Manufacturer, PageResult.Model, _lastResult != null, true);
@@ -50,6 +55,12 @@
         {
             return _doneEvent.WaitOne(milliseconds) && _completed;
         }
+
+        /// <summary>
+        /// Whether Start also runs the special-device check after the page scan. True by default;
+        /// read once when Start is called.
+        /// </summary>
+        internal Boolean DetectSpecialDevices { get; set; } = true;
 
         /// <summary>
         /// Waits the abort timeout for the thread, then disposes both handlers.
